The readback size of the format-recognition renderer is fixed once it has been initialized. The public scaleW and scaleH values are read only during setup. Changing them later has no effect: the readback draw keeps rendering and copying at the old size, and nothing signals this. A caller that needs a different capture resolution has to throw the whole object away and rebuild every shader and buffer. I want to be able to change the readback resolution after setup, either by calling Resize or by changing the two fields. The next readback should then come back at the new size, without recreating the unrelated pipeline objects.

Today Initialize builds everything in one pass. It creates the shaders and input layout, the quad buffers and the sampler. It then calls InitScaleTextureView with scaleW and scaleH and builds viewPort inline from the same two fields. The doc comment on scaleW and scaleH admits that they are read only there. The readback DrawFrame never looks at them again. It clears and targets scaleTargetView, sets the stored viewPort, draws, and copies scaleTexture into scaleCopyTexture before mapping it.

The weakness is that the public, writable fields suggest a knob that does nothing after setup. Take the defaults of 2560 by 1600, then set scaleW to 1920 and scaleH to 1080 after Initialize. The next readback still clears a 2560 by 1600 target and sets a 2560-wide viewport. It maps a staging texture whose RowPitch is at least 2560 × 4 = 10240 bytes, and it returns SlicePitch bytes covering 1600 rows. A caller that sized its own buffers from the fields would walk the data with the wrong height and would be wrong about the minimum pitch.

Only the readback target depends on the size. The shaders, input layout, vertex and index buffers and sampler do not care about resolution. So rebuilding just the render texture, its view, the staging twin and the viewport is enough. Disposing the whole object and calling Initialize again would also work, but it recompiles nothing useful and churns every Direct3D object. I want a narrow rebuild.

I am adding a public Resize(device, width, height). It validates the size, stores it in scaleW and scaleH, and rebuilds the scale resources when they already exist and their size differs. So that the fields themselves also work as the doc comment now promises, the readback DrawFrame compares scaleW and scaleH with the size the textures were actually created at. On a mismatch it routes through Resize before binding anything. That check costs two integer comparisons per frame.

To know the created size I keep two private fields, createdScaleW and createdScaleH. InitScaleTextureView sets them right after the staging texture is created, so they only reflect a build that fully succeeded. I could ask scaleTexture.Description for its width and height instead. Plain integers are cheaper on the per-frame path, though, and they give a clean zero state for "nothing built".

The three scale disposals in Release move into a private ReleaseScaleResources helper so that Resize and Release share them. The helper also nulls the three references and zeroes the created size. Without that, Resize would later see stale disposed objects and treat them as live. Release still frees the same objects in the same order; it now also nulls the three references and zeroes the created size.

The viewport construction moves into a static CreateViewport helper so that Initialize and Resize build it identically. I am keeping the values exactly as they are, including MinDepth and MaxDepth both at 0.0f. Changing the depth range is not part of this task, and a full-screen quad at z = 0 is unaffected by it anyway.

Resize called before Initialize must not try to create textures. scaleTexture is still null then, so Resize only records the requested size and returns. Initialize later builds at that size because it still reads scaleW and scaleH. Calling Resize with the size that is already built is a no-op apart from the field assignment, so calling it every frame with a constant size is cheap.

Width or height of zero or less now raises ArgumentOutOfRangeException from Resize. A texture of that size could never be created, and it is better to fail with a parameter name than with a device error. A caller will notice one difference here. If someone sets scaleW to 0 after Initialize, the readback DrawFrame now throws instead of silently keeping the old size. I think that is the right outcome, because the old behaviour hid the mistake.

Disposing the render target view while the immediate context still has it bound from the previous frame is safe. The context holds its own reference until the next SetRenderTargets call replaces it, and the readback DrawFrame rebinds right after the resize. Failures inside InitScaleTextureView propagate as before. Because the created size is zeroed before the rebuild, a failed rebuild leaves the object in the "not built" state rather than pretending the old size still applies.

The other DrawFrame overload draws into the caller's render target and viewport and never touches the scale textures. The conversion path in the program uses only that overload. It constructs the object, calls Initialize with a device, and disposes it later, so its behaviour and the default 2560 by 1600 allocation at Initialize stay as they are. Existing callers of the readback overload that never change the fields see identical results. The check finds scaleW and scaleH equal to the created size and skips straight to the draw.

In the example above, the same 1920 by 1080 change now makes the next readback rebuild both textures at 1920 by 1080 and set a 1920-wide viewport. It returns a RowPitch of at least 1920 × 4 = 7680 bytes and SlicePitch bytes covering 1080 rows. Calling Resize(device, 1280, 720) directly does the same immediately, and the next readback sees matching sizes and does not rebuild again.

Some comments become false and need mending. The file header says all resources are sized from scaleW and scaleH "at that moment". The field doc says changes afterwards leave the resources at the old size. Both now describe rebuilding instead. The pitch comment in the readback DrawFrame is explicitly about the default width, so it stays true.

A test should pin down several cases. Resize before Initialize only stores the size, and Initialize then builds at it. After Initialize, changing the fields leads the next readback to return a pitch and buffer length for the new size. Resizing to the current size does not recreate the textures. Non-positive sizes throw with the right parameter name. Release followed by another Release does not double-dispose the scale textures, because their references are nulled.

@@ -2,7 +2,8 @@
  * Draws a source texture as a full-screen quad with one fixed vertex and pixel shader pair, either
  * into a caller's render target or into an internal texture that is then read back to CPU memory.
  * Initialize must run first: it builds the shaders, input layout, quad buffers, sampler, the
- * render and staging textures and the viewport, all sized from scaleW and scaleH at that moment.
+ * render and staging textures and the viewport, sized from scaleW and scaleH. The readback
+ * textures and viewport can later be rebuilt at another size without touching the rest.
  * Both DrawFrame overloads bind the same pipeline state on the device's immediate context and
  * issue one six-index draw. Only the tuple-returning overload copies pixels out. Release, also
  * reached through Dispose, frees the Direct3D objects created here.
@@ -70,11 +71,18 @@
         private RawViewportF viewPort;
 
         /// <summary>
-        /// Size of the readback texture and its viewport. These are read only by Initialize, so
-        /// changing them afterwards leaves existing resources at the old size.
+        /// Requested size of the readback texture and its viewport. Initialize builds the resources
+        /// at this size; after that, Resize, or a change to these fields followed by the readback
+        /// DrawFrame, rebuilds the readback textures and viewport at the new size.
         /// </summary>
         public int scaleW = 2560;
         public int scaleH = 1600;
+
+        /// <summary>
+        /// Size the readback textures were actually created with, or zero while none exist.
+        /// </summary>
+        private int createdScaleW;
+        private int createdScaleH;
 
         public FormatRecognition()
         {
@@ -87,20 +95,56 @@
             CreateVertexBuffer(device);
             CreateSamplerState(device);
             InitScaleTextureView(device, scaleW, scaleH);
-            viewPort = new RawViewportF
-            {
-                X = 0,
-                Y = 0,
-                Width = scaleW,
-                Height = scaleH,
-                MinDepth = 0.0f,
-                MaxDepth = 0.0f,
-            };
+            viewPort = CreateViewport(scaleW, scaleH);
             NLogService.WriteLog("FormatRecognition initialized successfully");
         }
 
+        /// <summary>
+        /// Changes the size of the readback texture and its viewport. Before Initialize only the
+        /// requested size is stored; afterwards the render and staging textures are rebuilt when
+        /// the size differs from the one they were created with. Shaders, buffers and the sampler
+        /// are kept.
+        /// </summary>
+        public void Resize(Device device, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+            }
+
+            scaleW = width;
+            scaleH = height;
+
+            // Not initialized yet: Initialize will build the textures at the stored size.
+            if (scaleTexture == null)
+            {
+                return;
+            }
+
+            if (width == createdScaleW && height == createdScaleH)
+            {
+                return;
+            }
+
+            ReleaseScaleResources();
+            InitScaleTextureView(device, width, height);
+            viewPort = CreateViewport(width, height);
+            NLogService.WriteLog($"[FormatRecognition] Resized readback target to {width}x{height}");
+        }
+
         public (byte[], int) DrawFrame(Device device, ShaderResourceView shaderResourceView)
         {
+            // A change to scaleW or scaleH since the textures were built is applied here, before
+            // anything is bound, so the returned buffer always matches the requested size.
+            if (scaleW != createdScaleW || scaleH != createdScaleH)
+            {
+                Resize(device, scaleW, scaleH);
+            }
+
             // All pipeline state is rebound on every call because the immediate context comes from
             // the caller and may hold other state between frames.
             device.ImmediateContext.ClearRenderTargetView(scaleTargetView, clearColor);
@@ -173,9 +217,7 @@
             indexBuffer?.Dispose();
             vertexShader?.Dispose();
             pixelShader?.Dispose();
-            scaleTargetView?.Dispose();
-            scaleTexture?.Dispose();
-            scaleCopyTexture?.Dispose();
+            ReleaseScaleResources();
             m_sampleState?.Dispose();
             NLogService.WriteLog("[FormatRecognition] Release");
         }
@@ -234,6 +276,38 @@
             desc.BindFlags = BindFlags.None;
             desc.CpuAccessFlags = SharpDX.Direct3D11.CpuAccessFlags.Read;
             scaleCopyTexture = new Texture2D(device, desc);
+
+            createdScaleW = width;
+            createdScaleH = height;
+        }
+
+        private static RawViewportF CreateViewport(int width, int height)
+        {
+            return new RawViewportF
+            {
+                X = 0,
+                Y = 0,
+                Width = width,
+                Height = height,
+                MinDepth = 0.0f,
+                MaxDepth = 0.0f,
+            };
+        }
+
+        /// <summary>
+        /// Frees the readback render target, its view and the staging copy, and marks them as not
+        /// built so that a later Resize or Release does not touch the disposed objects.
+        /// </summary>
+        private void ReleaseScaleResources()
+        {
+            scaleTargetView?.Dispose();
+            scaleTexture?.Dispose();
+            scaleCopyTexture?.Dispose();
+            scaleTargetView = null;
+            scaleTexture = null;
+            scaleCopyTexture = null;
+            createdScaleW = 0;
+            createdScaleH = 0;
         }
 
         public void Dispose()
